The isolated test runs are only isolated if the module's assembly happens to be named exactly like the type `Module1`. The load context compares the requested assembly against that fixed name. When the names differ, it silently falls back to the default context's module. Tests that tear the module down, or install a native library resolver, would then change the state that every other test reads, and nothing would show it. Isolation should follow the module's actual assembly, a run should fail loudly when it does not get a private copy, and a test should confirm that the shared module is left untouched.

`Isolated.Run` creates a new load context and loads the test assembly into it. It then invokes one of the static test methods by reflection. Whether that method sees a module of its own depends entirely on the `Load` override. For any requested assembly whose simple name equals the string "Module1", the override loads a fresh copy from `typeof(Module1).Assembly.Location`. For every other name it returns null, which hands the request back to the default context.

`Module1` is the name of the type that holds the module's globals, not necessarily the name of its assembly. The assembly probably carries a different simple name. Say the test assembly references an assembly called X. The request arrives as "X", "X" == "Module1" is false, and `Load` returns null. The isolated copy of the tests then binds to the default context's module. Under the new check, "X" is compared with `typeof(Module1).Assembly.GetName().Name`, which is "X". That matches, so a second copy is loaded.

The fallback is silent, and its consequences are serious. `Unload` drives `moduleCount` to 0 and clears the exit lists and the lock. `GlobalLock` performs the teardown as well. With a shared module, `FirstUseStartsTheModule` would then fail or pass depending on test order. `StartWithout` calls `NativeLibrary.SetDllImportResolver` on `typeof(Module1).Assembly`, and a resolver can be set only once per assembly. So the second case of the theory would throw `InvalidOperationException` instead of checking the failure message.

I considered keeping the literal and just correcting it to the real assembly name. That would break again the moment the module is renamed. Deriving the name from `typeof(Module1).Assembly` inside the override ties the match to the assembly that the rest of the file already uses, including its `Location`. I compare simple names rather than full identities, because the copy is loaded from the very same path.

Fixing the match is not enough on its own. The original bug was dangerous precisely because it was invisible. So `Run` asks the new context for the module's assembly by name before loading the tests, and asserts with `Assert.NotSame` that the result is not the default context's assembly. If isolation ever stops working, every isolated test then fails at that point with a clear message, instead of corrupting shared state.

Asking for the module first means `Load` can be called for it twice. It is called once by `LoadFromAssemblyName`, and possibly again when the test assembly's reference is bound. Calling `LoadFromAssemblyPath` twice for the same assembly in one context is an error. So the override remembers the copy it loaded and returns it on later requests. Requests for any other assembly still return null. xunit and the framework therefore keep coming from the default context, so `Assert` and the exception types stay shared and `Assert.Throws` checks across the boundary keep working.

A new fact pins the behaviour down. It first touches `Module1.moduleCount` so the shared module is started before anything else happens. It records `lockDepth` and `GetLockObject()`, runs `Unload` in isolation, and then checks the shared module: `moduleCount` is still 1, the native startup state is still `__initialized`, the process and native flags are still set, both exit lists are still present, and the lock depth and lock object are unchanged. Under the present lines with a mismatched name, `Unload` would leave `moduleCount` at 0 and the lock object null, so this test would fail. Under the new lines all of those values stay as recorded.

I also add a sentence to the comment on `StartWithout`. It states that each case relies on a copy of its own because the resolver can be set only once. The order and content of the existing checks do not change, and no check is loosened.

@@ -13,16 +13,29 @@
 /// </summary>
 internal sealed class Isolated : System.Runtime.Loader.AssemblyLoadContext
 {
+    private Assembly copy;
+
     internal static void Run(string method, params object[] arguments)
     {
-        Assembly tests = new Isolated().LoadFromAssemblyPath(typeof(Isolated).Assembly.Location);
+        Isolated context = new Isolated();
+        // The copy must really be a second one: were the default context's module handed out
+        // instead, the method would change the state that the other tests read.
+        Assembly module = context.LoadFromAssemblyName(typeof(Module1).Assembly.GetName());
+        Assert.NotSame(typeof(Module1).Assembly, module);
+        Assembly tests = context.LoadFromAssemblyPath(typeof(Isolated).Assembly.Location);
         tests.GetType(nameof(ModuleTests)).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)
             .Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
 
     protected override Assembly Load(AssemblyName name)
     {
-        return name.Name == "Module1" ? LoadFromAssemblyPath(typeof(Module1).Assembly.Location) : null;
+        // Match the module's own assembly by its name, which need not be the name of the type that holds its globals.
+        Assembly shared = typeof(Module1).Assembly;
+        if (name.Name != shared.GetName().Name)
+        {
+            return null;
+        }
+        return copy ??= LoadFromAssemblyPath(shared.Location);
     }
 }
 
@@ -51,6 +64,22 @@
         Assert.Contains(new EventHandler(Module1.OnUnloadEvent), CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.handlers);
     }
 
+    [Fact]
+    public void IsolatedRunsLeaveTheSharedModuleStarted()
+    {
+        // Start the shared module first, so that its state is not merely set up by the checks below.
+        Assert.Equal(1, Module1.moduleCount);
+        int depth = Module1.lockDepth;
+        object lockObject = Module1.GetLockObject();
+        Isolated.Run(nameof(Unload));
+        Assert.Equal(1, Module1.moduleCount);
+        Assert.Equal(Module1.__enative_startup_state.__initialized, Module1.__native_startup_state);
+        Assert.True(Module1.initializedNative && Module1.initializedPerProcess);
+        Assert.True(Module1.__onexitbegin_app_domain != null && Module1.onExitBegin != null);
+        Assert.Equal(depth, Module1.lockDepth);
+        Assert.Same(lockObject, Module1.GetLockObject());
+    }
+
     [Theory]
     [InlineData("msvcrt", NativeFailure)]
     [InlineData("KERNEL32.dll", ProcessFailure)]
@@ -60,6 +89,7 @@
     }
 
     // The named native library resolves to one that lacks the functions the stage calls.
+    // A resolver can be set only once for an assembly, so each case needs a copy of the module of its own.
     private static void StartWithout(string library, string message)
     {
         NativeLibrary.SetDllImportResolver(typeof(Module1).Assembly, (name, assembly, path) => name == library ? NativeLibrary.Load("libc.so.6") : IntPtr.Zero);
